TextLabelStyle lets a label carry an outline brush, but nothing about how the outline turns corners. Whoever strokes the text has to build a pen from the brush and the line spacing, and always gets WPF's default mitered corners, which can leave long spikes on sharp letters. We want a style to be able to choose the corner shape of its outline and how far mitered corners may reach, and to supply a ready pen that carries those choices. A style without an outline should supply none. Existing styles must keep their current defaults, and existing callers must keep working unchanged.

A TextLabelStyle holds everything the drawing code needs to know about a label besides its text and position, but its description of the outline is thin. It stores `outlineBrush`, which stays null until `SetOutlineBrush` is called, and `lineSpacing`, which the constructor sets to 2.5. Neither says anything about the shape of the stroke at a corner, so a renderer that wants smoother outlines has nowhere on the style to ask for them.

I know that DrawingHelper checks the outline brush for null and then strokes the text geometry with a `Pen` made from `GetOutlineBrush()` and `GetLineSpacing()`. So the line spacing is really the thickness of the outline, which neither the name nor the current class comment reveals. A pen made that way also has WPF's defaults: `PenLineJoin.Miter` and a miter limit of 10.

Those defaults suit wide corners better than the narrow ones found in glyphs. At a corner with an interior angle of 20 degrees, the miter ratio is 1 / sin(10°), or about 5.76. That is below 10, so the miter is drawn in full. With a thickness of 2.5, half the thickness is 1.25, and the tip reaches about 7.2 units from the vertex, whereas a round join reaches only 1.25. On a small label that can show as a spike.

The style therefore gets two more settings: the outline join and the miter limit. The join alone would cover the common wish for round corners. The limit is useful when the letters should keep their crisp look and only the extreme tips should be shortened. In the 20-degree example, a limit of 2 is well below 5.76, so that tip is cut off, while a right angle, with a ratio of about 1.41, keeps its full miter.

Settings alone would leave every consumer to copy them onto a pen by hand, and one that forgot would silently fall back to the default corners. I therefore also want `CreateOutlinePen`, which combines the brush, the thickness and both corner settings in one place. The alternative is to store a finished `Pen` on the style and let callers replace it. That would compete with `SetOutlineBrush` and `SetLineSpacing`, which callers already use, and the two sources could then disagree. Building the pen from the current fields avoids that, and the order in which the setters are called does not matter.

When there is no outline brush, `CreateOutlinePen` returns null. A `Pen` with a null brush would be legal but would paint nothing, and a caller could not easily tell that no outline was wanted. Null matches the meaning that an unset `outlineBrush` already has, and `DrawGeometry` accepts a null pen, so a consumer may either test for it or pass it on.

The pen should not be frozen. Freezing a `Pen` also freezes the brush it refers to, and the constructor comment shows that this class deliberately keeps a brush reference live for the fill. Freezing the caller's outline brush as a side effect would be an unpleasant surprise. Each call returns a new pen, so a caller that adjusts its pen does not affect the style or any other label.

The defaults have to be explicit in the constructor. An unset `PenLineJoin` field would happen to be `Miter`, but an unset limit would be 0, which is not a meaningful miter limit. Setting `Miter` and 10 gives a new style the same corners as a plain pen. For example, a style with `Brushes.White` as its outline brush and a line spacing of 3 currently leads to a pen of thickness 3 with mitered corners and a limit of 10, and `CreateOutlinePen` yields a pen with the same four properties. After `SetOutlineJoin(PenLineJoin.Round)`, only the join differs.

The new setters store what they are given, just as `SetLineSpacing` does. WPF describes the miter limit as a number of at least 1, so I state that in the setter's comment and do not add a check that the neighbouring setters lack. The comments also need to say that the line spacing doubles as the pen thickness, because that becomes a fact of this class once it builds the pen. The existing getter and setter names stay, since several renderers call them.

No label looks different just because the style has these settings. DrawingHelper still builds its own pen, so the corner settings reach the screen only once it strokes with the pen from `CreateOutlinePen`. That is a small follow-up there, and because the defaults match, switching over should leave existing labels as they are. Until then, every current call on the style behaves as before.

A test should pin down three things. A new style returns null from `CreateOutlinePen`, and setting the outline brush back to null gives null again. With only a brush set, the pen has that same brush, a thickness of 2.5, `PenLineJoin.Miter` and a limit of 10. After the line spacing, join and limit are changed, in any order, the next pen carries all three values, while a pen obtained earlier keeps its old ones.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Holds the drawing style of one text label: line width and fill brush are fixed at construction,
-/// while alignment, typeface, wrapping, visibility, outline brush and line spacing can be changed
-/// through setters. A new style is left-aligned, uses TextFormatting.PrimaryTypeface and a line
-/// spacing of 2.5, and starts unwrapped, hidden and with no outline brush until the setters change
-/// them.
+/// while alignment, typeface, wrapping, visibility, outline brush, outline corners and line spacing
+/// can be changed through setters. A new style is left-aligned, uses TextFormatting.PrimaryTypeface
+/// and a line spacing of 2.5, and starts unwrapped, hidden and with no outline brush until the
+/// setters change them. Outline corners start mitered with a limit of 10, as on a plain WPF pen.
 /// </summary>
 internal sealed class TextLabelStyle
 {
@@ -14,6 +14,8 @@
     private bool wrapped;
     private bool visible;
     private System.Windows.Media.Brush outlineBrush;
+    private System.Windows.Media.PenLineJoin outlineJoin;
+    private double outlineMiterLimit;
     private double lineSpacing;
 
     /// <summary>
@@ -26,6 +28,8 @@
         this.fillBrush = brush;
         this.textAlignment = System.Windows.TextAlignment.Left;
         this.typeface = TextFormatting.PrimaryTypeface;
+        this.outlineJoin = System.Windows.Media.PenLineJoin.Miter;
+        this.outlineMiterLimit = 10d;
         this.lineSpacing = 2.5;
     }
 
@@ -84,11 +88,46 @@
         return this.outlineBrush;
     }
 
+    /// <summary>
+    /// Sets the brush that strokes the outline of the text; null means that the label has no
+    /// outline.
+    /// </summary>
     internal void SetOutlineBrush(System.Windows.Media.Brush value)
     {
         this.outlineBrush = value;
     }
 
+    internal System.Windows.Media.PenLineJoin GetOutlineJoin()
+    {
+        return this.outlineJoin;
+    }
+
+    /// <summary>
+    /// Sets how the outline turns corners. Round avoids the spikes that mitered corners can leave
+    /// on sharp letters.
+    /// </summary>
+    internal void SetOutlineJoin(System.Windows.Media.PenLineJoin value)
+    {
+        this.outlineJoin = value;
+    }
+
+    internal double GetOutlineMiterLimit()
+    {
+        return this.outlineMiterLimit;
+    }
+
+    /// <summary>
+    /// Sets how far a mitered corner may reach, as a multiple of half the outline thickness. The
+    /// value should be at least 1 and only matters while the outline join is Miter.
+    /// </summary>
+    internal void SetOutlineMiterLimit(double value)
+    {
+        this.outlineMiterLimit = value;
+    }
+
+    /// <summary>
+    /// The line spacing is also the thickness of the pen that CreateOutlinePen returns.
+    /// </summary>
     internal double GetLineSpacing()
     {
         return this.lineSpacing;
@@ -98,4 +137,22 @@
     {
         this.lineSpacing = value;
     }
+
+    /// <summary>
+    /// Builds a pen for the text outline from the current outline brush, line spacing and corner
+    /// settings, or returns null when the style has no outline brush. Each call returns a new pen,
+    /// left unfrozen because freezing it would freeze the caller's brush as well.
+    /// </summary>
+    internal System.Windows.Media.Pen CreateOutlinePen()
+    {
+        if (this.outlineBrush == null)
+        {
+            return null;
+        }
+
+        var pen = new System.Windows.Media.Pen(this.outlineBrush, this.lineSpacing);
+        pen.LineJoin = this.outlineJoin;
+        pen.MiterLimit = this.outlineMiterLimit;
+        return pen;
+    }
 }
